When the user puts a residue object in the wrong place, whether by selecting it and clicking the wrong target marker or by dropping it wrongly, a warning appears. Closing the warning leaves the object wherever it ended up, often sitting on another object's marker. Teachers running the exercise want an option so that, after the warning is closed, the misplaced object goes straight back to the reserved spot it was given when the step began. With the option off, which is the default, behaviour stays exactly as it is now.

Today a spline move ends in MoveToMovePositionCompleted, which receives the moved object. The move is accepted only when that object is the current item and m_CurrentTargetObj is the item's TargetObj. Otherwise the method shows m_WarningMessageBoxObj, fills in a name-specific text and returns. The tween has already finished by then, so the object sits on whatever marker was clicked. The drag path in CompleteDragAction behaves the same way: a drop that does not match the current item shows the same warning and returns, and nothing moves the object back. OnClickWarningPopupCloseButton only hides the box. Every wrong placement therefore leaves the scene rearranged.

The cause is that neither failure branch remembers which object was misplaced, and the close handler has nothing to act on. Each item already stores a position to return to. PrepareSubstage fills item.TargetPos from ObjectLocationControl.G.posList at an offset of RESERVATION_POS_INDEX and places every residue object there. Despite its name, TargetPos is the reserved position, not the target marker. What is missing is a link between "this object was misplaced" and "the popup was closed".

My plan is a public inspector flag, m_ReturnMisplacedObject, defaulting to false, plus a private m_MisplacedObject field. Each failure branch records the misplaced object in that field. OnClickWarningPopupCloseButton then hides the box as before and, if the flag is on and something was recorded, puts that object back at its reserved position. It clears the field either way. A small helper, ReturnToReservedPosition, finds the entry in m_ERCleanupObjectList whose Object matches and sets its transform.position to TargetPos. An object that is not in the list is left alone, so a stray name cannot cause a lookup failure.

I considered sending the object back along the spline with MoveObjectToTarget, but it needs a target GameObject, and the reserved spot is only a Vector3. It would also reshape the shared m_defaultSpline and start a Pixelplacement tween. FinalizeSubstage restores OriginPos right after StopAllCoroutines, and that call probably does not stop such a tween, so a return tween still running could overwrite the restored origin. An immediate placement avoids all of this. I also considered returning the object inside the failure branch itself. That would move it while the warning is still on screen, before the user has seen where it landed, so waiting for the close button is better.

For the spline branch, the object to record is the method's parameter. The existing comment says it is the moved object. This also covers the case where the right object went to the wrong marker. When the wrong object was moved, recording it sends that object back, which is what a user would expect. The selection still stays in m_FirstSelectObject, as the surrounding comment says. Its highlight was already dropped when the move began. That comment needs mending, because when the flag is on the object no longer stays where it landed.

For the drag branch, the parameter obj is what the comparison checks against m_CurrentItem.Object. It is not clearly the dragged object. AddDragControl attaches ObjectDragControl to m_CurrentItem.Object, so the dragged object is probably the current item, and that is what I record. Whether ObjectDragControl already snaps anything back on a bad drop still has to be checked. If it does, the return is harmless, because it only sets the position the item was given in PrepareSubstage. The comment above that branch says highlight and drag control stay in place. That stays true, but I extend it to mention the optional return.

A pending return must never outlive its warning. Otherwise a later close could pull a correctly placed object off its marker. So I clear m_MisplacedObject at the start of every new spline move in OnMovePositionClickEvent, and at the start of a drag, inside the branch that sets m_DragStarted to true. PrepareSubstage clears it at the top so a fresh step starts clean. FinalizeSubstage clears it next to the other flag resets. FinalizeSubstage hides the warning box directly rather than through the close handler, so it never triggers a return, which is right because it restores OriginPos anyway.

Nothing callers rely on changes. SetCallback, HighlightGameObj, GetSelectedObject, PrepareSubstage and FinalizeSubstage keep their signatures. OnClickEvent, which ToolObjectClickControl calls, is untouched. With the flag at false, the only new work is setting and clearing a reference, and the close handler still just hides the box. The message texts and the default case that keeps the previous text stay as they are.

An example. Say Beaker1000ml is the first entry, so PrepareSubstage places it at posList[43]. The user selects it and clicks some marker M that is not its TargetObj. The tween carries the beaker to M's position and the warning appears. Today, closing the warning leaves the beaker at M's position. With m_ReturnMisplacedObject on, closing puts it back at posList[43], and m_FirstSelectObject still holds it, so the next target click works without reselecting. With the flag off, the beaker stays at M, exactly as now.

A second case. The current item is Potassium, but the user selected the beaker and clicked Potassium's marker. Both today and afterwards the check fails because m_CurrentItem.Object differs from the moved object. With the flag on, the beaker is recorded and returns to its reserved spot on close, and Potassium is untouched.

A test should pin down several things. With the flag off, a wrong spline move leaves the object at the target marker's position after close. With the flag on, the same move ends at the item's TargetPos after close. A correct move after a rejected one, with the popup never closed, is not pulled back by a later close, because the new move cleared the pending object. Calling FinalizeSubstage while a warning is open still ends with every object at its OriginPos.

@@ -73,6 +73,18 @@
 
     public Spline m_defaultSpline;
 
+    /// <summary>
+    /// When set, an object left on a wrong spot by a rejected move or drop is put back at its
+    /// reserved position as soon as the warning popup is closed. Off by default, which leaves the
+    /// object where the user put it.
+    /// </summary>
+    public bool m_ReturnMisplacedObject = false;
+
+    /// <summary>
+    /// The object waiting to be sent back when the warning popup closes; null when nothing waits.
+    /// </summary>
+    private GameObject m_MisplacedObject = null;
+
     private GameObject m_FirstSelectObject = null;
     private GameObject m_LastSelectObject = null;
 
@@ -109,6 +121,8 @@
     /// </summary>
     public void PrepareSubstage() {
         int index = 0;
+
+        m_MisplacedObject = null;
 
         // Only direct children of the five instrument groups are affected; every group field must
         // be assigned.
@@ -173,6 +187,7 @@
 
         m_ObjectHighlighted = false;
         m_DragStarted = false;
+        m_MisplacedObject = null;
 
         if (done != null)
             done ();
@@ -234,13 +249,24 @@
         Debug.Log (" ### OnMovePositionClickEvent target.name = " + target.name);
 
         m_CurrentTargetObj = target;
+        // A new move replaces any return still waiting from an earlier wrong placement.
+        m_MisplacedObject = null;
 
         MoveObjectToTarget(m_FirstSelectObject, target, m_defaultSpline, MoveToMovePositionCompleted);
         HighlightObj (m_FirstSelectObject, false);
     }
 
+    /// <summary>
+    /// Hides the warning and, when m_ReturnMisplacedObject is set, puts the object recorded by the
+    /// last rejected move or drop back at its reserved position.
+    /// </summary>
     public void OnClickWarningPopupCloseButton() {
         m_WarningMessageBoxObj.SetActive (false);
+
+        if (m_ReturnMisplacedObject && m_MisplacedObject != null)
+            ReturnToReservedPosition (m_MisplacedObject);
+
+        m_MisplacedObject = null;
     }
 
     public void SetCallback(UnityAction done) {
@@ -355,6 +381,8 @@
         if (completedDrag == false) {
             if (m_DragStarted == false) {
                 m_DragStarted = true;
+                // A new drag replaces any return still waiting from an earlier wrong placement.
+                m_MisplacedObject = null;
             }
 
             return;
@@ -364,10 +392,13 @@
         m_DragStarted = false;
 
         // A drop that lands on something other than the current item shows a warning. Highlight
-        // and drag control stay in place so the user can try again. The message is chosen by the
-        // current item's name; for any other name the text keeps whatever it held before.
+        // and drag control stay in place so the user can try again, and with
+        // m_ReturnMisplacedObject set the current item goes back to its reserved position when the
+        // warning is closed. The message is chosen by the current item's name; for any other name
+        // the text keeps whatever it held before.
         if (m_CurrentItem.Object != obj) {
             m_WarningMessageBoxObj.SetActive (true);
+            m_MisplacedObject = m_CurrentItem.Object;
 
             Text msgText = m_MessageTextObj.GetComponent<Text> ();
 
@@ -465,6 +496,19 @@
     }
 
     /// <summary>
+    /// Puts a residue object back at the reserved position it was given in PrepareSubstage.
+    /// Objects that are not in the cleanup list are left where they are.
+    /// </summary>
+    private void ReturnToReservedPosition(GameObject obj) {
+        foreach (var item in m_ERCleanupObjectList) {
+            if (item.Object == obj) {
+                item.Object.transform.position = item.TargetPos;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves the spline's children named StartAnchor and EndAnchor to the object and the target, so
     /// the shared spline is reshaped for every move. It then tweens the object from 0 to 1 along it
     /// over 1.5 s with ease in-out, no delay and no loop.
@@ -499,8 +543,10 @@
         // the current item and the clicked target is that item's target marker.
         if (m_CurrentItem.Object != target || m_CurrentItem.TargetObj != m_CurrentTargetObj) {
             // On a wrong placement the selection stays in m_FirstSelectObject, so the user can
-            // click another target without selecting again.
+            // click another target without selecting again. With m_ReturnMisplacedObject set, the
+            // moved object goes back to its reserved position when the warning is closed.
             m_WarningMessageBoxObj.SetActive (true);
+            m_MisplacedObject = target;
 
             Text msgText = m_MessageTextObj.GetComponent<Text> ();
 
